The sync endpoint answers 200 whatever happens to the individual commands, and the body holds only the list of entries. A field client that wants to show "12 sent, 2 refused" has to walk up to 500 entries and tally the result strings itself. Return the totals next to the list, in a `summary` object with one count for each of `posted`, `updated`, `duplicate` and `rejected`. An empty batch should carry the same object with zeros. The counts must always agree with the entries, and the entries themselves, their order and the status code should stay as they are.

Today the body of a sync answer is an object with a single `results` property. Each command contributes one entry with `clientUuid`, `result`, `code` and `message`, where `result` is POSTED, UPDATED, DUPLICATE or REJECTED. The comment above the final return says that the status is 200 even when every command was rejected, so neither the status nor any top-level field tells a client how the batch went. It has to read every entry to find out, and the cap lets a batch hold 500 of them.

The cause is that the loop never keeps a tally. There are nine separate `results.Add` calls, each building an anonymous object on the spot, and several of them choose between two objects in a conditional expression. Once an entry is in the `List<object>`, its `result` can only be read back through reflection. The counting therefore belongs at the moment an entry is created, where the outcome is still a plain string.

I route every entry through one local function, `AddResult`, which appends the entry and increments one of four counters. Incrementing counters beside each existing `results.Add` would also work, but a later branch could easily add an entry and forget its counter. With a single path, the four counts add up to the length of the list by construction. The last branch of the function counts anything other than POSTED, UPDATED and DUPLICATE as rejected, and the only other value the loop passes is REJECTED.

A named record for the entries would let me count them at the end with LINQ. I decide against it because the lower-case JSON names would then depend on either the record's property names or the serializer's naming policy. `AddResult` still builds an anonymous object with the same four names in the same order, so each entry should serialize as before. The function is generic in the type of `clientUuid`, which means the property keeps its static type and is not widened to `object`. `code` and `message` default to null, which is what the successful entries carry now.

Take a batch of three commands: a VISIT that creates a visit, a MISS without a `PlanLineId`, and a command whose op is "SKIP". The present code returns three entries: POSTED, REJECTED with code VALIDATION, and REJECTED with code COMMAND_TYPE, and nothing else. The new code returns the same three entries plus a `summary` with `posted` 1, `updated` 0, `duplicate` 0 and `rejected` 2. A null or empty `Commands` list returns early with an empty `results` list today. It now also carries a `summary` of four zeros, so a client can read the counts without a special case for that answer.

The exception path needs the same care. An exception from a command is caught and becomes a REJECTED entry with code SERVER_ERROR, and that entry goes through `AddResult` too, so it is counted as rejected. Each branch calls `AddResult` as its last step, so a command that throws earlier has no entry yet and is counted only once. Cancellation still escapes the catch and ends the request, so no partial summary is sent. The batch that is over the cap is refused before the loop and gets no summary either.

For callers the change is purely additive: one new top-level property on the 200 answers. A client that ignores unknown properties is unaffected, although a client with a strict deserializer would have to be checked. The signature of `Sync` does not change, so the route registration, which is probably done in `MapTalroriaSalesActivity`, needs nothing. The sales order code that calls `AddEventAsync` is not involved.

A test should send a mixed batch that produces all four outcomes and assert each count, and also that their sum equals the number of entries. It should compare the entries with their current shape, including the explicit null `code` and `message` on a successful command. Two further cases are worth pinning: an empty list returns four zeros, and a command that throws raises only `rejected`, by one, while the commands after it are still counted.

@@ -24,9 +24,14 @@
         // unchanged.
         var gate = Gate(ent);
         if (gate != null) return gate;
-        // A null or empty list answers 200 with an empty results list before any database work.
+        // A null or empty list answers 200 with an empty results list and a summary of zeros
+        // before any database work.
         if (req.Commands == null || req.Commands.Count == 0)
-            return Results.Ok(new { results = new List<object>() });
+            return Results.Ok(new
+            {
+                results = new List<object>(),
+                summary = new { posted = 0, updated = 0, duplicate = 0, rejected = 0 }
+            });
         // The whole batch is refused when it is over the cap: 500 commands pass, 501 are rejected
         // outright.
         if (req.Commands.Count > 500)
@@ -42,6 +47,16 @@
         if (fail != null) return fail;
 
         var results = new List<object>();
+        int posted = 0, updated = 0, duplicate = 0, rejected = 0;
+        // Every entry is added here, so the counts always add up to the number of results.
+        void AddResult<T>(T clientUuid, string result, string? code = null, string? message = null)
+        {
+            results.Add(new { clientUuid, result, code, message });
+            if (result == "POSTED") posted++;
+            else if (result == "UPDATED") updated++;
+            else if (result == "DUPLICATE") duplicate++;
+            else rejected++;
+        }
         // The story stays on one voice: folded in recorded order.
         foreach (var c in req.Commands.OrderBy(c => c.Seq))
         {
@@ -52,54 +67,55 @@
                 var op = c.Op?.Trim().ToUpperInvariant();
                 if (op == "VISIT")
                 {
-                    if (c.Visit == null) { results.Add(new { clientUuid = c.ClientUuid, result = "REJECTED", code = "VALIDATION", message = "visit is required." }); continue; }
+                    if (c.Visit == null) { AddResult(c.ClientUuid, "REJECTED", "VALIDATION", "visit is required."); continue; }
                     // The client's Visit is copied with ClientUuid and Source overwritten, so
                     // values the payload carries for those two are ignored.
                     var terms = c.Visit with { ClientUuid = c.ClientUuid, Source = "FIELD" };
                     var o = await ApplyVisitAsync(cn, companyId, branchId, vis, userId, terms, null, ct);
-                    results.Add(o.Failed ? new { clientUuid = c.ClientUuid, result = "REJECTED", code = o.Code, message = o.Message }
-                                         : new { clientUuid = c.ClientUuid, result = o.Created ? "POSTED" : "UPDATED", code = (string?)null, message = (string?)null });
+                    if (o.Failed) AddResult(c.ClientUuid, "REJECTED", o.Code, o.Message);
+                    else AddResult(c.ClientUuid, o.Created ? "POSTED" : "UPDATED");
                 }
                 else if (op is "MISS" or "RESCHEDULE")
                 {
-                    if (c.PlanLineId == null) { results.Add(new { clientUuid = c.ClientUuid, result = "REJECTED", code = "VALIDATION", message = "planLineId is required." }); continue; }
+                    if (c.PlanLineId == null) { AddResult(c.ClientUuid, "REJECTED", "VALIDATION", "planLineId is required."); continue; }
                     var lineId = c.PlanLineId.Value;
                     var (row, lineFail, _) = await LineAccessAsync(cn, companyId, lineId, true, users, ct);
                     // Any line-access failure is reported as NOT_ALLOWED, and the underlying
                     // reason is dropped.
-                    if (lineFail != null) { results.Add(new { clientUuid = c.ClientUuid, result = "REJECTED", code = "NOT_ALLOWED", message = "That planned visit is not yours or no longer exists." }); continue; }
+                    if (lineFail != null) { AddResult(c.ClientUuid, "REJECTED", "NOT_ALLOWED", "That planned visit is not yours or no longer exists."); continue; }
                     // A line whose second row field is already MISSED or RESCHEDULED gives
                     // DUPLICATE, so a replayed MISS or RESCHEDULE is not applied twice.
                     if (row!.Value.Item2 is "MISSED" or "RESCHEDULED")
-                        results.Add(new { clientUuid = c.ClientUuid, result = "DUPLICATE", code = (string?)null, message = (string?)null });
+                        AddResult(c.ClientUuid, "DUPLICATE");
                     else if (op == "MISS")
                     {
                         var r = await MissCoreAsync(cn, companyId, lineId, c.ReasonCode, c.Note, userId, ct);
                         // The result is checked by reflection for a Value property holding an
                         // ApiError; any other result counts as POSTED.
                         var err = r.GetType().GetProperty("Value")?.GetValue(r) as ApiError;
-                        results.Add(err == null ? new { clientUuid = c.ClientUuid, result = "POSTED", code = (string?)null, message = (string?)null }
-                                                : new { clientUuid = c.ClientUuid, result = "REJECTED", code = err.Code, message = err.Message });
+                        if (err == null) AddResult(c.ClientUuid, "POSTED");
+                        else AddResult(c.ClientUuid, "REJECTED", err.Code, err.Message);
                     }
                     else
                     {
                         var r = await RescheduleCoreAsync(cn, companyId, lineId, c.NewDate, c.NewTime,
                             c.ReasonCode, c.Note, userId, branchId, ct);
                         var err = r.GetType().GetProperty("Value")?.GetValue(r) as ApiError;
-                        results.Add(err == null ? new { clientUuid = c.ClientUuid, result = "POSTED", code = (string?)null, message = (string?)null }
-                                                : new { clientUuid = c.ClientUuid, result = "REJECTED", code = err.Code, message = err.Message });
+                        if (err == null) AddResult(c.ClientUuid, "POSTED");
+                        else AddResult(c.ClientUuid, "REJECTED", err.Code, err.Message);
                     }
                 }
-                else results.Add(new { clientUuid = c.ClientUuid, result = "REJECTED", code = "COMMAND_TYPE", message = "op must be VISIT, MISS or RESCHEDULE." });
+                else AddResult(c.ClientUuid, "REJECTED", "COMMAND_TYPE", "op must be VISIT, MISS or RESCHEDULE.");
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 // Cancellation is not caught here so it ends the request; any other exception
                 // becomes SERVER_ERROR carrying its message.
-                results.Add(new { clientUuid = c.ClientUuid, result = "REJECTED", code = "SERVER_ERROR", message = ex.Message });
+                AddResult(c.ClientUuid, "REJECTED", "SERVER_ERROR", ex.Message);
             }
         }
-        // The response is 200 even when every command was rejected.
-        return Results.Ok(new { results = results });
+        // The response is 200 even when every command was rejected; the summary shows how the
+        // batch went.
+        return Results.Ok(new { results = results, summary = new { posted, updated, duplicate, rejected } });
     }
 }
